Results from the listing run sometimes never reach the host lists, and sometimes reach them twice. Rows found while no list is ticked are counted as saved and never sent, and a list ticked later never gets the earlier rows. If the host call fails, those rows are lost. After a restart, every result in the saved session is sent again and inflates the insert/update/ignored totals.

Each checked list should receive every result exactly once. This should hold across restarts, and a failed hand-over should be retried instead of dropped. The aim is lists that match what the run actually found.

Today the timer tick filters `Result.Datas` through `savedToDb.Add`. That HashSet of `Lead` answers true only the first time it meets a row, so a row counts as saved the moment the tick first sees it, before any host call runs. The tick then loops over `Session.ListIds` and calls `FrmMenu.SaveLeads` for each list with the same batch. At the end it calls `AddInfo` with the running totals.

Three failures follow from marking rows up front. First, if `Session.ListIds` is empty, the loop body never runs, yet every new row is now in `savedToDb`. `AddInfo` still reports unchanged totals, and those rows can never be delivered to a list ticked afterwards.

Second, `FrmMenu` is dynamic, so `SaveLeads` can throw a binder or host exception. If it throws, the batch is already marked. Any lists later in the loop are skipped, and the next tick has nothing to send.

Third, `savedToDb` lives only in memory and compares `Lead` objects as they are. The session, including its results, is reloaded from JSON in the constructor. So after a restart the set is empty and the first tick hands every stored result to every checked list again. The host's counts for those rows are added into `JmlInsert`, `JmlUpdate` and `JmlIgnored` once more.

The root cause is that "saved" is one global flag per row. It is set before the fact and is never written down. What the program needs is a record per list of which results that list has actually accepted. The record should be filled only after `SaveLeads` returns, and it should be kept on disk next to the session. I will key it by URL rather than by `Lead` instance, because the rows read back from the session are new objects. The URL is also what the run itself uses to tell listings apart, since `SavingLinks` skips a listing whose URL is already a target.

An obvious alternative is to store the delivered flags inside the session, since `SaveSession` already writes it whole. But `AppSession` is defined elsewhere, and its JSON shape is a stored format that saved sessions rest on. I do not want to widen it from this file. A second file named like the session file, with `.delivered.json` in place of `.session.json`, leaves the session untouched. Old session files still load as they do now.

The file holds a dictionary from list id to a list of URLs. It is read right after `Result.Datas` is bound in the constructor, so `AddLog` already has a log to write to. It is read only when a session file existed. A fresh session has no results the record could refer to, and a stale record should not suppress rows from a new run. An unreadable record, whether bad JSON or an IO error, is logged and then treated as empty. That costs one resend, which is today's behaviour on every start, and it beats failing the form's constructor.

The record is written back only when it changes, at the end of a tick in which a list accepted a batch or pruning dropped URLs. Tying it to the settings timer instead would leave a window where a crash repeats a delivery.

Pruning matters because the results list can be emptied or replaced by other parts of the form, probably when a new run starts. Each tick intersects every list's set with the URLs now in `Result.Datas`. A cleared grid therefore clears the record too, and a listing found again in a later run is sent again as it should be. The same step drops URLs that were recorded before the session file caught up with them.

The new tick works per list. For each id in `Session.ListIds` it collects the rows whose URL that list has not yet taken, skips the list if none are pending, and hands the rest to `SaveLeads`. On success it adds the three counts exactly as before, so two lists each answering 3, 1, 0 still add 6, 2 and 0. Only then are the URLs added to that list's set.

On an exception nothing is marked, and the rows stay pending for the next tick. To keep a host that keeps failing from flooding the log every tick, the failure is logged once per list until that list succeeds again. `AddInfo` is called only when at least one list accepted a batch, so it no longer reports unchanged totals when nothing went out.

Two examples show the difference. Take a saved session with five results, already delivered to list "7", and reopen the form. Under the present lines the first tick sends all five to "7" again, and whatever the host answers is added to the totals. Under the new lines the delivery file lists the five URLs for "7", nothing is pending, and no call is made.

In the second example, two listings arrive while no list is ticked, and list "3" is ticked a minute later. Today the first tick swallows both rows and list "3" never sees them. With the change both rows stay pending, and the first tick after "3" appears in `Session.ListIds` delivers them.

A few edge cases remain. Unticking a list keeps its set, so ticking it again does not resend. A newly added list gets the whole backlog, which the task asks for. Rows with the same URL go out together and are marked together. A null URL is a valid HashSet member, so such rows still travel once. If the host stored part of a batch before throwing, the retry resends the whole batch, and the host probably reports those rows as updated or ignored. The first start after this change finds no delivery file and resends the stored results once, exactly as today.

Callers keep what they rely on. `ResetCount`, `SaveSession(false)`, the constructor signature and `SavingLinks` are unchanged. The session file's name and contents are unchanged too. The new messages follow the file's existing English string properties rather than new `CT` entries.

A test should pin these behaviours:
- A form reopened over a session with a matching delivery file makes no `SaveLeads` call.
- A throw for one list neither marks its rows nor stops the next list.
- Rows that arrive with no list ticked reach a list ticked later.
- Clearing the results empties the record on the next tick.
- The totals still add across lists.

@@ -3,9 +3,10 @@
  * the saved session, or a fresh one, from a JSON file named for the tool and account. It then
  * builds the controls and binds the log and result grids to the session's lists. Listings read
  * from the page arrive as JSON in SaveItData.SavingLinks, which turns new URLs into targets and
- * result rows until the session limit stops the run. A timer hands results not yet saved to the
- * host menu for each checked list and adds up the counts the host returns. The session is the
- * shared state, and SaveSession writes it back whole.
+ * result rows until the session limit stops the run. A timer hands each checked list the results it
+ * has not yet received and adds up the counts the host returns; which URLs reached which list is
+ * kept in a second JSON file beside the session, so a restart or a failed call neither loses nor
+ * repeats a delivery. The session is the shared state, and SaveSession writes it back whole.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,14 @@
         /// </summary>
         internal bool IsLastSessionNotCompleted;
         internal readonly HardWork HardWork = new();
-        private readonly HashSet<Lead> savedToDb = new();
+        /// <summary>
+        /// For each list id, the URLs of the results the host has already taken into that list. A
+        /// result counts as delivered only after SaveLeads returns for its list, so a failed call
+        /// leaves it pending for the next tick.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> deliveredByList = new();
+        /// <summary>Lists whose last hand-over failed, so a failure is logged once until it succeeds.</summary>
+        private readonly HashSet<string> failingLists = new();
         private bool isScrolling;
 
         internal string ToolName => "Bgnekretnine";
@@ -46,6 +54,8 @@
         private string load_is_complete => "Listings loaded";
         private string JumlahHasilTidakSesuaiDenganHasilDiMesin => "The results saved do not match the results on the page";
         private string design_for_suit_plz => "The page design may have changed";
+        private string DeliveryStateUnreadable => "The saved delivery state could not be read; the results will be sent again";
+        private string SaveToListFailed => "Saving to list {0} failed and will be retried: {1}";
 
         /// <summary>
         /// Keys match the Category combo's items, so GetCategoryId finds the selected city; "Novi
@@ -69,19 +79,29 @@
         /// </summary>
         private string SessionFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"{ToolName}-{Account.Code}-{Account.Id}.session.json");
 
+        /// <summary>
+        /// Beside the session file and named the same way; Code demo and Id 1 give
+        /// Bgnekretnine-demo-1.delivered.json.
+        /// </summary>
+        private string DeliveryFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"{ToolName}-{Account.Code}-{Account.Id}.delivered.json");
+
         public FrmBgnekretnineNet(Account account, dynamic frmMenu)
         {
             Account = account;
             FrmMenu = frmMenu;
             // The session must exist before InitializeComponent, since the grids are bound to its
             // lists right after the controls are made.
-            Session = File.Exists(SessionFile)
+            var sessionExists = File.Exists(SessionFile);
+            Session = sessionExists
                 ? JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(SessionFile))
                 : new AppSession(account.Code, ToolName, new AppSettings());
             IsLastSessionNotCompleted = Session.IsProcessing;
             InitializeComponent();
             Log.Datas = Session.Logs;
             Result.Datas = Session.Results;
+            // The delivery record only means something for the results it was written with, so a
+            // fresh session starts with nothing delivered.
+            LoadDelivered(sessionExists);
             // A saved city the combo doesn't hold gives a negative index, which Math.Max turns
             // into 0, the first city.
             Category.SelectedIndex = Math.Max(0, Category.FindStringExact(Session.Category));
@@ -97,6 +117,34 @@
             Session.JmlInsert = 0;
             Session.JmlUpdate = 0;
             Session.JmlIgnored = 0;
+        }
+
+        /// <summary>
+        /// Reads which URLs each list already holds. An unreadable file is logged and treated as
+        /// empty, which only means the results are sent once more.
+        /// </summary>
+        private void LoadDelivered(bool sessionExists)
+        {
+            deliveredByList = new Dictionary<string, HashSet<string>>();
+            if (!sessionExists || !File.Exists(DeliveryFile)) return;
+            try
+            {
+                var saved = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(File.ReadAllText(DeliveryFile));
+                if (saved == null) return;
+                foreach (var pair in saved) deliveredByList[pair.Key] = new HashSet<string>(pair.Value ?? new List<string>());
+            }
+            catch (Exception ex) when (ex is JsonException || ex is IOException)
+            {
+                deliveredByList.Clear();
+                AddLog(DeliveryStateUnreadable, "SAVE", true);
+            }
+        }
+
+        /// <summary>Overwrites the delivery file with the record as it stands.</summary>
+        private void SaveDelivered()
+        {
+            var saved = deliveredByList.ToDictionary(p => p.Key, p => p.Value.ToList());
+            File.WriteAllText(DeliveryFile, JsonConvert.SerializeObject(saved, Formatting.Indented));
         }
 
         /// <summary>
@@ -215,23 +263,74 @@
             AddLog(CT.Current.CacheCleared, "CACHE", true);
         }
 
-        /// <summary>Hands the results not yet saved to the host for each checked list and counts its answers.</summary>
+        /// <summary>Hands each checked list the results it has not yet received and counts the host's answers.</summary>
         private void timerSaveToDb_Tick(object sender, EventArgs e)
         {
-            // HashSet.Add is true only the first time it sees a lead, so each result passes once,
-            // at the first tick after it appears; ToList runs the filter a single time.
-            var leads = Result.Datas.Where(savedToDb.Add).ToList();
-            if (leads.Count == 0) return;
+            // A list keeps no record of results that are gone from the grid, so a cleared result
+            // list starts every list afresh.
+            var changed = PruneDelivered(new HashSet<string>(Result.Datas.Select(l => l.Url)));
+            var sentAny = false;
             foreach (var listId in Session.ListIds)
             {
-                // The three counts (insert, update, ignored) add up over all checked lists, so two
-                // lists each answering 3, 1, 0 add 6, 2 and 0.
-                int[] counts = FrmMenu.SaveLeads(Account, listId, leads);
-                Session.JmlInsert += counts[0];
-                Session.JmlUpdate += counts[1];
-                Session.JmlIgnored += counts[2];
-            }
-            FrmMenu.AddInfo(Account, string.Format(CT.Current.SavedCounts, Session.JmlInsert, Session.JmlUpdate, Session.JmlIgnored));
+                // Each list gets its own batch: a list ticked late receives everything it missed,
+                // and a list that failed last time receives its batch again.
+                var pending = PendingFor(listId);
+                if (pending.Count == 0 || !DeliverTo(listId, pending)) continue;
+                changed = true;
+                sentAny = true;
+            }
+            if (changed) SaveDelivered();
+            if (sentAny) FrmMenu.AddInfo(Account, string.Format(CT.Current.SavedCounts, Session.JmlInsert, Session.JmlUpdate, Session.JmlIgnored));
+        }
+
+        /// <summary>Drops from every list's record the URLs no longer among the results; true if any went.</summary>
+        private bool PruneDelivered(HashSet<string> current)
+        {
+            var changed = false;
+            foreach (var delivered in deliveredByList.Values)
+            {
+                var before = delivered.Count;
+                delivered.IntersectWith(current);
+                changed |= delivered.Count != before;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The results the list has not taken yet. Compared by URL, so a result read back from the
+        /// saved session matches the one delivered before the restart.
+        /// </summary>
+        private List<Lead> PendingFor(string listId)
+        {
+            return deliveredByList.TryGetValue(listId, out var delivered)
+                ? Result.Datas.Where(l => !delivered.Contains(l.Url)).ToList()
+                : Result.Datas.ToList();
+        }
+
+        /// <summary>Sends one batch to one list; on success adds the counts and marks the URLs delivered.</summary>
+        private bool DeliverTo(string listId, List<Lead> leads)
+        {
+            int[] counts;
+            try
+            {
+                counts = FrmMenu.SaveLeads(Account, listId, leads);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is marked, so the same results go to this list again on the next tick.
+                if (failingLists.Add(listId)) AddLog(string.Format(SaveToListFailed, listId, ex.Message), "SAVE", true);
+                return false;
+            }
+            failingLists.Remove(listId);
+            // The three counts (insert, update, ignored) add up over all checked lists, so two
+            // lists each answering 3, 1, 0 add 6, 2 and 0.
+            Session.JmlInsert += counts[0];
+            Session.JmlUpdate += counts[1];
+            Session.JmlIgnored += counts[2];
+            if (!deliveredByList.TryGetValue(listId, out var delivered))
+                deliveredByList[listId] = delivered = new HashSet<string>();
+            delivered.UnionWith(leads.Select(l => l.Url));
+            return true;
         }
 
         internal static class SaveItData
